V1C_Card can report the lowest and the highest activity date of a driver card, but nothing tells a caller which days in between have no daily record. Two cards with the same range look equally complete, even if one of them has weeks missing. Anyone checking a driver's record needs to see those holes. The card should list each unbroken run of days without a record, with its first day, last day and length, both for the card's own range and for a period the caller chooses. The existing lowest and highest dates must not change.

The card view already walks its daily records to find a date range. Get_Lowest_Activity_Date starts at 1 January 2099 and takes any earlier PROP_DateTime it meets in PROP_DailyRecords, and its counterpart ends by returning oMaxDate. Both answers are single dates. They describe the outer edges of what the card holds and nothing of what lies between them, so a caller who wants to know whether the record is complete has to go through the daily records again.

That matters because the edges can be misleading. A card with a record for every day in March and a card with records only for the first and the last day of March have the same lowest and highest date. The information that separates them is already parsed and sits in the same collection the range is computed from, so this class is the natural place to answer the question.

I consider returning a flat list of missing days. It is simple, but a long absence turns into dozens of entries that every consumer then has to fold back into periods. A run with a first day, a last day and a day count is what a person reads and what a report prints. It also keeps the work proportional to the number of records, because no loop steps through the calendar one day at a time.

So I introduce a small class, V1C_Activity_Gap, with both ends inclusive. The inclusive form needs the count to be the difference plus one, and I put that in PROP_DayCount so that callers do not each have to remember it. A gap from 5 to 6 March has a difference of one day and a count of 2, and a single missing day has a count of 1. The ends are readonly, since a gap is a finding and not something to adjust later.

The core is Get_Activity_Gaps with a start and an end. It keeps the next day that still needs a record and goes through the recorded days in ascending order. A recorded day later than the expected one closes a gap that ends the day before it. After each recorded day the expectation moves to the following day, and whatever remains up to the end of the period becomes the final gap.

Take records for 3, 4 and 7 March 2024 and a last download on 9 March 2024 at 10:15. Under the present lines Get_Lowest_Activity_Date gives 3 March, and since the download time is before 2099 it is accepted as a candidate for the highest date. Nothing reports 5, 6 or 8 March. Under the new lines the parameterless method gives two gaps: 5 to 6 March with a count of 2, and 8 to 9 March with a count of 2.

With the same records and a requested period of 1 to 10 March, the result is three gaps: 1 to 2 March, 5 to 6 March and 8 to 10 March, with counts of 2, 2 and 3. Days before the first record and after the last one count as missing here, because the caller has said that they matter. That is the reason for a separate form with its own period: someone checking a fixed stretch of days must not have it silently trimmed to what the card happens to contain.

For the card's own range I let the last download extend the end, because the existing highest date also takes that time into account. The download day itself appears as missing when it has no daily record, which is literally true of the card. A download time on or after 1 January 2099 is ignored, following the condition that already stands in front of the highest-date comparison.

I do not simply pass the results of the two existing methods into the new one. The lowest date is 1 January 2099 when there are no records, and that is a starting value rather than a real day. The highest date is probably not protected against a daily record dated 2099 or later, so one bad record could produce a final gap of many decades. The recorded days therefore leave out such dates before anything is measured, and the range is taken from what remains.

The date 1 January 2099 is written out separately in the lowest and the highest calculation today. The new code needs it as well, and a third and fourth copy would invite them to drift apart. I give it one name, Activity_Date_Limit, and use it in both existing places. The value and the comparisons stay as they are, so the lowest starting point and the download check give the results they give now. The field is private, static and without a tree attribute, so it should not show up beside the card's files.

Order and repetition need care. I cannot assume that the daily records come in date order, so the days are sorted first. Two records for the same day should not be an error either: after the first one the expected day has moved on, and the second falls before it and is skipped. That same test disposes of records older than the requested period, so no separate removal of duplicates is needed.

Times of day must not influence the outcome, so everything is cut to its calendar date, including the period the caller passes. A start of 3 March at 18:00 still includes 3 March as a whole day. I do no conversion between time zones: the days are whatever PROP_DateTime says, just as the existing range uses it directly. If that property turns out to use a different convention for undefined dates than a value in 2099 or later, that still has to be checked, because a very old placeholder would stretch the card's own range backwards.

Some inputs have no meaningful gaps. A card without usable records has no range of its own, so the parameterless form returns an empty list instead of inventing a period. The form with a period still reports the entire period as one gap for such a card, which is the honest answer to that question. A period whose end lies before its start contains no days and gives an empty list. No method returns null, so callers can loop over the result directly.

Tests should pin down the March example in both forms, the same records in shuffled order, a repeated day, and a single missing day with a count of 1. They should also cover an empty card, a reversed period, a record dated 2099 that must not affect the gaps, and a download time in 2099 that must not extend them. Finally, the lowest date should be asserted for an empty card as 1 January 2099, so that naming the limit is shown to leave the existing result alone.

@@ -4,11 +4,13 @@
  * wraps one file. Attempt_Apply_V1C_Data gives it a memory stream over that file's bytes, and its
  * Read override fills the class's typed field. V1C_Card's constructor applies the Gen1 wrappers in
  * a fixed order, taking record counts from the application identification it reads first. It then
- * offers a check of the download signature chain, an export name and the range of activity dates.
+ * offers a check of the download signature chain, an export name, the range of activity dates and
+ * the gaps in the daily activity records.
  */
 using lornerex.App;
 using lornerex.App.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -222,6 +224,40 @@
     }
 
     /// <summary>
+    /// An unbroken run of calendar days for which a card holds no daily activity record. Both ends
+    /// belong to the run, so a single missing day has the same first and last day.
+    /// </summary>
+    internal class V1C_Activity_Gap
+    {
+        internal V1C_Activity_Gap(DateTime oFirstDay, DateTime oLastDay)
+        {
+            PROP_FirstDay = oFirstDay;
+            PROP_LastDay = oLastDay;
+        }
+
+        /// <summary>
+        /// The first day without a record, at midnight.
+        /// </summary>
+        public readonly DateTime PROP_FirstDay;
+
+        /// <summary>
+        /// The last day without a record, at midnight.
+        /// </summary>
+        public readonly DateTime PROP_LastDay;
+
+        /// <summary>
+        /// The number of days in the run, counting both ends.
+        /// </summary>
+        public int PROP_DayCount
+        {
+            get
+            {
+                return (PROP_LastDay - PROP_FirstDay).Days + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// A typed view of one Gen1 driver card. Every field starts as an empty instance and is filled
     /// by the constructor, so the optional files that are absent keep their empty defaults.
     /// </summary>
@@ -277,6 +313,12 @@
         /// </summary>
         public static bbLoc Msg_Card_Certificate_Missing = new bbLoc(d.s_Loc_Key_Card_Certificate_Missing, d.s_Loc_Text_Card_Certificate_Missing, bbLocalizationPriority.Normal, null);
         public static bbLoc Msg_Card_Certificate_Empty = new bbLoc(d.s_Loc_Key_Card_Certificate_Empty, d.s_Loc_Text_Card_Certificate_Empty, bbLocalizationPriority.Normal, null);
+
+        /// <summary>
+        /// Start value for the lowest activity date. Download times on or after it are not used for
+        /// the highest date, and no date on or after it is used for the activity gaps.
+        /// </summary>
+        private static readonly DateTime Activity_Date_Limit = new DateTime(2099, 1, 1);
 
         #endregion
 
@@ -475,7 +517,7 @@
         /// </summary>
         internal DateTime Get_Lowest_Activity_Date()
         {
-            DateTime oMinDate = new DateTime(2099, 1, 1);
+            DateTime oMinDate = Activity_Date_Limit;
             foreach (V1C_FileActivity_DailyRecord oDailyRecord in V1C_PROP_EF_Driver_Activity_Data.PROP_CardDriverActivity.PROP_DailyRecords)
             {
                 if (oDailyRecord.PROP_ActivityRecordDate.PROP_DateTime < oMinDate)
@@ -503,7 +545,7 @@
             }
             // A download time on or after 1 January 2099 is left out. This is the same date
             // Get_Lowest_Activity_Date starts from.
-            if (V1C_PROP_EF_Card_Download.PROP_LastCardDownload.PROP_DateTime < new DateTime(2099, 1, 1))
+            if (V1C_PROP_EF_Card_Download.PROP_LastCardDownload.PROP_DateTime < Activity_Date_Limit)
             {
                 if (V1C_PROP_EF_Card_Download.PROP_LastCardDownload.PROP_DateTime > oMaxDate)
                 {
@@ -511,6 +553,86 @@
                 }
             }
             return oMaxDate;
+        }
+
+        /// <summary>
+        /// The calendar days of all daily records before Activity_Date_Limit, in ascending order. A
+        /// day with several records appears several times.
+        /// </summary>
+        private List<DateTime> Get_Recorded_Days()
+        {
+            List<DateTime> oDays = new List<DateTime>();
+            foreach (V1C_FileActivity_DailyRecord oDailyRecord in V1C_PROP_EF_Driver_Activity_Data.PROP_CardDriverActivity.PROP_DailyRecords)
+            {
+                DateTime oDay = oDailyRecord.PROP_ActivityRecordDate.PROP_DateTime.Date;
+                if (oDay < Activity_Date_Limit)
+                {
+                    oDays.Add(oDay);
+                }
+            }
+            oDays.Sort();
+            return oDays;
+        }
+
+        /// <summary>
+        /// Lists the runs of days without a daily record in the card's own range, which goes from
+        /// the first recorded day to the last recorded day or the last card download, whichever is
+        /// later. Without any usable record there is no range and the list is empty.
+        /// </summary>
+        internal List<V1C_Activity_Gap> Get_Activity_Gaps()
+        {
+            List<DateTime> oDays = Get_Recorded_Days();
+            if (oDays.Count == 0)
+            {
+                return new List<V1C_Activity_Gap>();
+            }
+
+            DateTime oLastDay = oDays[oDays.Count - 1];
+            DateTime oDownloadDay = V1C_PROP_EF_Card_Download.PROP_LastCardDownload.PROP_DateTime.Date;
+            if (oDownloadDay < Activity_Date_Limit && oDownloadDay > oLastDay)
+            {
+                oLastDay = oDownloadDay;
+            }
+            return Get_Activity_Gaps(oDays[0], oLastDay);
+        }
+
+        /// <summary>
+        /// Lists the runs of days without a daily record from oFrom to oTo in ascending order. Both
+        /// days are included and their times of day are ignored. Days before the first or after the
+        /// last record count as missing. A period that ends before it starts gives an empty list.
+        /// </summary>
+        internal List<V1C_Activity_Gap> Get_Activity_Gaps(DateTime oFrom, DateTime oTo)
+        {
+            List<V1C_Activity_Gap> oGaps = new List<V1C_Activity_Gap>();
+
+            // The earliest day of the period that is not yet known to have a record.
+            DateTime oNextDay = oFrom.Date;
+            DateTime oLastDay = oTo.Date;
+
+            foreach (DateTime oDay in Get_Recorded_Days())
+            {
+                if (oDay > oLastDay)
+                {
+                    break;
+                }
+                // Either before the period or a further record for a day already passed.
+                if (oDay < oNextDay)
+                {
+                    continue;
+                }
+                if (oDay > oNextDay)
+                {
+                    oGaps.Add(new V1C_Activity_Gap(oNextDay, oDay.AddDays(-1)));
+                }
+                oNextDay = oDay.AddDays(1);
+            }
+
+            // Whatever is left after the last record in the period has no record either.
+            if (oNextDay <= oLastDay)
+            {
+                oGaps.Add(new V1C_Activity_Gap(oNextDay, oLastDay));
+            }
+            return oGaps;
         }
 
         /// <summary>
